The dungeon map test runs one long sequence and puts every check at the end, so the first wrong result hides all the others. Its last check joins the hidden node and the closed panel, so a failure does not say which one is still active. It also checks only the blank star, which would still pass if every star were blank. Split the behaviours so that each is reported separately, keep every existing check, and make sure earned stars are not blank and the panel stays active until it is closed.

The present test is one Fact that shows the panel, clicks the close button, fills node 1, clicks it, places the arrow, hides node 0 and closes the panel, and only then asserts anything. xUnit stops a test at the first failed assertion, and the first one here compares the whole call list. If a callback goes wrong, nothing is learned about the title, the shader, the sprite, the stars or the arrow, though none of them has to do with callbacks.

The last assertion has a related problem. It is an `Assert.False` over two `activeSelf` values joined with `||`. Suppose `SetVisible(false)` works but `Close` leaves the panel active: the expression is false or true, which is true, and the failure only says that true was found where false was expected. The opposite fault, with node 0 still active and the panel hidden, gives exactly the same message. Two separate assertions in two tests cost little and name the culprit.

The star check is weaker than it looks. `SetData` is given 2, and the test asserts that `m_stars[2]` shows `ui_star_blank`. If the node painted all three slots blank whatever the data, slot 2 would still be blank and the present line would pass. Under the new lines, slots 0 and 1 must also differ from `ui_star_blank`, so that fault fails at `m_stars[0]`. I assert only that they are not blank, because the name of the filled sprite does not appear in these lines and I do not want to guess it.

For the structure, I let the constructor go on to the point every test needs: the grey shader registered, the panel shown, the "enter" handler attached and node 1 filled. xUnit builds a new instance of the class for each Fact, so each test gets its own map and its own `m_calls`. The alternative is to keep the single sequence and scatter assertions between its steps. That improves the order of the checks, but an early failure would still stop everything after it. A helper called from each test would also work, but every test wants the same state, so the constructor is the simpler home.

Order matters in a few places, and I keep it. The grey shader is registered after `SetItem` and before `Show`, as it is today, since the panel probably looks it up by name at some point from `Show` onwards. The "enter" handler is attached before `SetData`, also as today, so that any change `SetData` makes to the button applies with the handler already in place. The one step that moves is the click on the close button, which now comes after node 1 is filled instead of before. That should make no difference to a callback that only records a word.

The grey shader and the call list become fields, because the constructor sets them up and the tests read them. The list has an initialiser, so it exists before the constructor body hands out the lambdas that add to it. The filled node stays a local there under the name `filled`, because the loop above already uses `node` for a `GameObject` and C# does not allow the same name in the enclosing scope. The data test fetches the node again through `GetCurPage`, which the present test already calls repeatedly.

The callback test now checks the list in stages. After the click on node 1 it must be empty, after the close button it must hold only "close", and after `Close` it must hold "close" and "closed False". Today the final list is the only evidence, so an "enter" from the node click would appear as a mismatch at the very end; now it fails straight after that click. The test also asserts that the panel is active before it is closed, so the later inactive check cannot pass on a panel that was never active.

The arrow and hiding tests are short. With node 1 at (120, -40), `SetArrowPos(1)` must still put the arrow at (120, 0). If it ended up at (120, -40) instead, the present test would stop there and never reach the check on the hidden node and the panel; now only the arrow test fails. Hiding node 0 must make that node inactive while the panel itself stays active, which the present sequence cannot show because it closes the panel before looking.

The main risk is state shared between tests. `SceneTest` probably clears the scene for every instance, but that still has to be checked, along with registering the same shader names once per test. A fault inside `Show` or `SetData` that throws will now fail every test in the class, which is fair, since none of them has a usable map in that case. The header comment describes a single fixed sequence, so it has to change as well.

@@ -1,10 +1,10 @@
 /*
  * Builds a small dungeon map around UIDuplicateMain, with a title, a close button, a hidden arrow
- * and two map nodes that share one atlas. It then runs one fixed sequence of calls and checks the
- * results at the end. The constructor gives each node a sprite, a collider, a button, a friend
+ * and two map nodes that share one atlas. Each test starts from that map and checks one part of
+ * its behaviour. The constructor gives each node a sprite, a collider, a button, a friend
  * sprite and three star sprites. The map item component is added and sent SetItem only after every
- * node exists. The test shows the panel, clicks close, fills node 1, places the arrow, hides node
- * 0 and closes the panel.
+ * node exists. The constructor then shows the panel and fills node 1, so that every test starts
+ * from the same state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,8 @@
 public class DungeonMapTests : SceneTest
 {
 	UIDuplicateMain m_main;
+	Shader m_grey;
+	List<string> m_calls = new List<string>();
 
 	public DungeonMapTests()
 	{
@@ -47,37 +49,58 @@
 		}
 		m_main.m_mapItem = map.AddComponent<UIDuplicateMapItemComponent>();
 		map.SendMessage("SetItem");
+		// Kept so it can be compared by reference with the shader on node 1's atlas material.
+		m_grey = Host.RegisterShader("Unlit/_Grey Colored");
+		m_main.Show("Dark Forest", (EventDelegate.Callback)(() => m_calls.Add("close")));
+		UIDuplicateIcon filled = m_main.GetCurPage()[1];
+		// The expected call list has no "enter", so the click on node 1 after SetData is expected
+		// not to reach this handler.
+		EventDelegate.Add(filled.m_button.onClick, () => m_calls.Add("enter"));
+		filled.SetData(2, new UIDuplicateIcon.FriendData(3, "Bo", "12"), false, "dup_boss", new Vector2(120f, -40f), new Vector2(1.5f, 1.5f));
 	}
 
 	[Fact]
-	public void ShowGreysTheIconAtlasAndNodesShowTheirDataAndTheArrow()
+	public void OnlyTheCloseButtonAndCloseRunTheirCallbacks()
 	{
-		// Kept so it can be compared by reference with the shader on node 1's atlas material.
-		Shader grey = Host.RegisterShader("Unlit/_Grey Colored");
-		List<string> calls = new List<string>();
-		m_main.Show("Dark Forest", (EventDelegate.Callback)(() => calls.Add("close")));
+		Scene.Click(m_main.GetCurPage()[1].gameObject);
+		Assert.Empty(m_calls);
+		Assert.True(m_main.gameObject.activeSelf);
 		Scene.Click(m_main.transform.Find("Frame/btn_Close").gameObject);
-		UIDuplicateIcon node = m_main.GetCurPage()[1];
-		// The expected call list has no "enter", so the click on node 1 after SetData is expected
-		// not to reach this handler.
-		EventDelegate.Add(node.m_button.onClick, () => calls.Add("enter"));
-		node.SetData(2, new UIDuplicateIcon.FriendData(3, "Bo", "12"), false, "dup_boss", new Vector2(120f, -40f), new Vector2(1.5f, 1.5f));
-		Scene.Click(node.gameObject);
-		m_main.SetArrowPos(1);
-		m_main.GetCurPage()[0].SetVisible(false);
-		m_main.Close((UIMaster.CloseCallback)(b => calls.Add("closed " + b)));
+		Assert.Equal(new[] { "close" }, m_calls);
+		m_main.Close((UIMaster.CloseCallback)(b => m_calls.Add("closed " + b)));
 
 		// The close-button callback comes first, and then Close's own callback, which receives
 		// false.
-		Assert.Equal(new[] { "close", "closed False" }, calls);
+		Assert.Equal(new[] { "close", "closed False" }, m_calls);
+		Assert.False(m_main.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ShowSetsTheTitleAndTheFilledNodeShowsItsData()
+	{
+		UIDuplicateIcon node = m_main.GetCurPage()[1];
 		Assert.Equal("Dark Forest", m_main.m_titleLabel.text);
-		Assert.Same(grey, node.GetComponent<UISprite>().atlas.spriteMaterial.shader);
+		Assert.Same(m_grey, node.GetComponent<UISprite>().atlas.spriteMaterial.shader);
 		Assert.Equal("dup_boss", node.GetComponent<UISprite>().spriteName);
 		Assert.Equal(new Vector3(120f, -40f, 0f), node.transform.localPosition);
 		Assert.Equal("ui_star_blank", node.m_stars[2].spriteName);
+		Assert.NotEqual("ui_star_blank", node.m_stars[0].spriteName);
+		Assert.NotEqual("ui_star_blank", node.m_stars[1].spriteName);
 		Assert.True(node.m_friendIcon.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ArrowIsPlacedAboveTheChosenNode()
+	{
+		m_main.SetArrowPos(1);
 		Assert.Equal(new Vector3(120f, 0f, 0f), m_main.m_arrow.transform.localPosition);
-		// Both the hidden node 0 and the whole panel after Close are expected inactive.
-		Assert.False(m_main.GetCurPage()[0].gameObject.activeSelf || m_main.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void HidingANodeLeavesThePanelShown()
+	{
+		m_main.GetCurPage()[0].SetVisible(false);
+		Assert.False(m_main.GetCurPage()[0].gameObject.activeSelf);
+		Assert.True(m_main.gameObject.activeSelf);
 	}
 }
